Four of the reply cases in Add reshape the JSON text with a chained trim, and three of those then push the opening wrapper in at position zero. The resulting object has to be read back to front, and the two storagePoolBundle cases repeat the same long literal with one word changed. The wrapper should read in the order it appears in the JSON, and the bracket removal and the bundle shape should each be stated once. This is a readability cleanup: every reply must give exactly the same text to parse as today.

The reshaping in these cases exists because the storage API answers with an array while the target classes expect an object. The work is simple, but the way it is spelled is not. For the sa reply the code trims leading '[' and trailing ']', calls Insert(0, ...) with the opening part of the wrapper, and then concatenates the closing brace. The text that comes first in the JSON is therefore the third thing in the expression, and a reader has to assemble the object mentally to check that the braces balance.

The target and lunMapping cases have the same problem with a longer wrapper. Their literals carry two opening braces, two property names and an opening bracket on one side, and a bracket and two braces on the other. The only difference between the two lines is the list name, yet both have to be read in full to see that. The /storage-systems case has no wrapper, but it repeats the same trim pair, split over two lines, and it is the one place that explains that the trims take every bracket at the edge and not just one.

I want two small private helpers. StripArrayBrackets holds the trim pair together with the remark about repeated brackets, so the remark sits next to the code it describes and covers all four cases. WrapAsBundleList takes the list name and the reply and builds the storagePoolBundle object from left to right. The sa case needs no wrapper helper of its own, because plain concatenation around StripArrayBrackets(data) already reads in JSON order.

Parsing the reply as an array and picking elements out of it would be the more thorough approach, and I considered it. It would alter what is accepted, though. Today a reply that is a bare object passes through the trims untouched and still gets wrapped, whereas a real array parse would refuse it. For the bundle cases, passing the array through with its own brackets has a similar effect: a bare object would no longer end up inside a list. A cleanup should not decide such questions, so I keep the trims exactly as they are.

Concrete values show that nothing moves. For sa, the reply [{"a":1}] gives { "sa": {"a":1}} under the present lines: the trim leaves {"a":1}, Insert puts the opening part before it and the brace follows. The new expression joins the same three pieces in the same order and gives the same characters. The reply [] gives { "sa": } both ways, which still fails to parse, as the comment above that line says.

For target, the reply [{"a":1},{"b":2}] becomes { "storagePoolBundle": { "target": [{"a":1},{"b":2}] } } before and after, and [] becomes the same object with an empty list. With lunMapping as the list name only that word differs. I keep the spaces in the closing "] } }" on purpose: parse errors probably carry a position, and the text may well be quoted in an error message, so even harmless whitespace is better left alone.

One oddity stays, and I would rather write it down than change it here. The trims look only at the very edge of the text, so a reply ending in a newline after the last ']' keeps that bracket. That happens now and will happen afterwards, because the calls and their arguments are unchanged. The comment in StripArrayBrackets says so, which gives anyone who later wants to tolerate whitespace a single place to do it.

Callers are unaffected. The client container passes each reply's path suffix, parameters and data to Add and takes a success flag back; both helpers are private and static, so the public surface is the same. A test should go through Add: a one-element array for /storage-systems and for sa, a two-element and an empty array for target and lunMapping, and an empty array for sa that must still be refused. Feeding target and lunMapping different element counts would also catch a swapped list name, the one new mistake this shape makes possible.

@@ -77,10 +77,8 @@
                 case "/storage-systems":
                     {
                         // The reply is a JSON array, and stripping the brackets leaves the object
-                        // inside, which works for a one-element array. TrimStart and TrimEnd
-                        // remove every leading '[' and trailing ']', not just one of each.
-                        string dataFix = data.TrimStart('[')
-                            .TrimEnd(']');
+                        // inside, which works for a one-element array.
+                        string dataFix = StripArrayBrackets(data);
 
                         try
                         {
@@ -188,7 +186,7 @@
                         // For example, "[{x}]" becomes { "sa": {x}}, so the single element lands
                         // in Graph.sa. An empty array "[]" trims to nothing, gives { "sa": } and
                         // fails to parse.
-                        string dataFix = data.TrimStart('[').TrimEnd(']').Insert(0, "{ \"sa\": ") + "}";
+                        string dataFix = "{ \"sa\": " + StripArrayBrackets(data) + "}";
 
                         try
                         {
@@ -211,7 +209,7 @@
                         // Unlike the sa case, the elements are re-wrapped in brackets to form the
                         // target list. For example, "[{a},{b}]" yields a two-element target list,
                         // and "[]" yields an empty list rather than an error.
-                        string dataFix = data.TrimStart('[').TrimEnd(']').Insert(0, "{ \"storagePoolBundle\": { \"target\": [") + "] } }";
+                        string dataFix = WrapAsBundleList("target", data);
 
                         try
                         {
@@ -238,7 +236,7 @@
                     {
                         // Reshaped the same way as the target case, and only lunMapping is
                         // replaced.
-                        string dataFix = data.TrimStart('[').TrimEnd(']').Insert(0, "{ \"storagePoolBundle\": { \"lunMapping\": [") + "] } }";
+                        string dataFix = WrapAsBundleList("lunMapping", data);
 
                         try
                         {
@@ -344,6 +342,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the elements of a JSON array reply without the enclosing brackets. Text without
+        /// brackets at its edges is returned unchanged.
+        /// </summary>
+        private static string StripArrayBrackets(string data)
+        {
+            // TrimStart and TrimEnd remove every leading '[' and trailing ']', not just one of
+            // each. They look only at the very edge of the text, so a bracket that is followed by
+            // a newline, for example, stays in place.
+            return data.TrimStart('[').TrimEnd(']');
+        }
+
+        /// <summary>
+        /// Places the elements of a JSON array reply in the named list of a storagePoolBundle
+        /// object, which is the shape SSGraphStoragePoolBundleS binds to.
+        /// </summary>
+        private static string WrapAsBundleList(string listName, string data)
+        {
+            // For example, "target" and "[{a}]" give
+            // { "storagePoolBundle": { "target": [{a}] } }.
+            return "{ \"storagePoolBundle\": { \"" + listName + "\": ["
+                + StripArrayBrackets(data)
+                + "] } }";
+        }
+
         private void Log(LoggingCategory category, string message)
         {
             // Each message is written to the application log with a fixed prefix. Only Error
